Callers of fadeIn, fadeOut and fadeOutLoad cannot tell when a fade has finished, so anything that must follow one has to be timed separately against the same duration. Let a caller optionally supply code to run once a fade in or fade out is done, and, for the fade that changes scene, code to run at full black just before the scene loads. This must hold when fades overlap: a finishing fade should remove its own overlay, never one belonging to another fade that shares its name. Existing calls must keep working as they are.

The three fade helpers all return void, and each one uses up the tween's single completion hook for itself. fadeIn passes destroyFadeIn to OnComplete, fadeOut passes destroyFadeOut, and fadeOutLoad passes an anonymous delegate that calls Application.LoadLevel. A caller who wants to start something when the black has gone, or do a last piece of work once the screen is covered, gets no signal. The only way out is a second timer with the same duration, and that can drift from the tween.

The smallest useful option is one extra, optional argument on each helper holding the code to run. I take System.Action with a default of null, so a call such as fadeIn(1f) still compiles and asks for nothing more. I write the type with its namespace because other imported namespaces might have an Action of their own, and the helpers already spell out UnityEngine.Object in the same spirit. Code that passes one of these methods itself as a delegate would not bind to the longer signature, so that is worth a search, though I think it unlikely.

Simply calling the caller's code after the existing destroy methods is tempting, but the removal by name gets in the way. GameObject.Find returns one active object with the name, and the comment in destroyFadeIn already admits that two live overlays are indistinguishable to it. While the only job is tidying up, that is mostly harmless. Once a caller waits for a particular fade to end, removing the wrong overlay matters, because in fadeIn the overlay's own sprite is what the tween is driving.

Take fadeIn(1f) followed at once by fadeIn(0.5f). After half a second the shorter fade completes, and today destroyFadeIn looks up "blackFadeIn" and may well get the overlay of the longer one. That tween then has a destroyed target, and HOTween probably drops it without completing it, so a callback attached to it would never run. With the new lines the shorter fade destroys the very instance it spawned, and the longer one carries on to one second and then runs its own callback.

The fade-out side has a sharper form of the same thing, since fadeOut and fadeOutLoad both name their overlay "blackFadeOut". Suppose fadeOut(sprite, 1f) is running when fadeOutLoad("Menu", 2f) starts. At present the first completion can pick the second helper's overlay, and the scene load hangs on the tween of exactly that overlay's sprite. Under the new lines fadeOut destroys only its own object, so the load still happens after its two seconds.

Both fadeIn and fadeOut therefore end in one small private method, finishFade, which takes the overlay and the caller's code. It destroys first and calls second, so even if the caller's code throws, the overlay is already marked for removal. Destroy only takes effect at the end of the frame, so the overlay still exists while the callback runs. A callback that immediately starts another fade is fine with that: the new fade holds a reference to its own instance and does not care that the old one is still around for the rest of the frame.

fadeOutLoad needs a different order. Loading the scene is its whole purpose, and work done after Application.LoadLevel has been called would be racing the change of scene. So the caller's code runs before the load, when the overlay is at full opacity, and I call the parameter beforeLoad rather than onComplete to make that plain. It does not go through finishFade, because the overlay should go on covering the screen until the scene is replaced, just as it does now. If beforeLoad throws, the load is not reached; I prefer that to swallowing the error.

destroyFadeIn and destroyFadeOut are public, so they stay, with the same behaviour. Their role shifts to cutting a fade short from outside. Doing that to a fadeIn removes the tweened sprite, so its callback cannot be relied on, and the comment should say so. For fadeOut the tween runs on the sprite passed in, so completion still arrives, and destroying an overlay that is already gone is harmless. The comments that describe removal by name, including the one at the top, become false and have to be rewritten along with the code.

A callback is also lost if the scene is changed some other way during a fadeIn, because the overlay goes with the scene. That seems right: the code waiting for it most likely belongs to that scene too.

A play-mode test should pin down that a fade without a callback still removes its overlay, that a callback runs exactly once and not before the duration has passed, and that two overlapping fadeIn calls each run theirs. For fadeOutLoad it should check that beforeLoad runs before the new scene is in place. The overlap of fadeOut with fadeOutLoad deserves its own case, asserting that the scene still loads.

@@ -3,8 +3,10 @@
  * screen-point raycasts, collider toggling and black-overlay fades tweened with HOTween. Some
  * process-wide state lives here: lastScene is written by setLastScene and read by scapeKey to go
  * back on Escape, and the newsletter flag is set by setNewsletter. The suit and month helpers
- * behave the same as their counterparts in Tools. Each fade helper pairs its overlay instance with
- * a destroy method that finds it again by its fixed object name.
+ * behave the same as their counterparts in Tools. fadeIn and fadeOut remove the overlay they spawned
+ * when the tween completes and then run the caller's optional callback; fadeOutLoad runs its callback
+ * just before the scene loads. The destroy methods find an overlay by its fixed object name and are
+ * for ending a fade from outside.
  */
 using UnityEngine;
 using Resources = UnityEngine.Resources;
@@ -260,49 +262,73 @@
             }
             return string.Empty + value;
         }
-        // fadeIn black from 1 to 0 alpha
-        public static void fadeIn(float duration)
+        // fadeIn black from 1 to 0 alpha, then calls onComplete if there is one
+        public static void fadeIn(float duration, System.Action onComplete = null)
         {
             // Spawns the blackFadeIn prefab at z -7 and tweens its tk2dSprite to white with alpha
-            // 0. The fixed name lets destroyFadeIn find and remove it when the tween completes.
+            // 0. When the tween completes, this same instance is removed and onComplete runs. The
+            // fixed name only serves destroyFadeIn.
             GameObject black = (GameObject)GameObject.Instantiate(Resources.Load("blackFadeIn"));
             black.name = "blackFadeIn";
             black.transform.localPosition = new Vector3(0, 0, -7);
-            HOTween.To(black.GetComponent<tk2dSprite>(), duration, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0)).OnComplete(destroyFadeIn));
+            HOTween.To(black.GetComponent<tk2dSprite>(), duration, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0)).OnComplete(delegate() { finishFade(black, onComplete); }));
         }
 
         public static void destroyFadeIn()
         {
             // GameObject.Find returns one active object with the name, so if two overlays are
-            // alive at once, each call destroys only one.
+            // alive at once, each call destroys only one. fadeIn does not use this for its own
+            // overlay; it is for cutting a fade short from outside, and the onComplete of a fade
+            // cut short must not be relied on.
             UnityEngine.Object.Destroy(GameObject.Find("blackFadeIn"));
         }
 
-        // fadeOut black from 0 to 1 alpha
-        public static void fadeOut(tk2dSprite tofade, float duration)
+        // fadeOut black from 0 to 1 alpha, then calls onComplete if there is one
+        public static void fadeOut(tk2dSprite tofade, float duration, System.Action onComplete = null)
         {
             // Spawns the blackFadeOut overlay but tweens the sprite passed in, not the overlay, to
-            // opaque white. On completion the overlay is destroyed by name.
+            // opaque white. On completion this overlay instance is destroyed and onComplete runs.
+            // It is not looked up by name, because fadeOutLoad gives its overlay the same name.
             GameObject black = (GameObject)GameObject.Instantiate(Resources.Load("blackFadeOut"));
             black.name = "blackFadeOut";
             black.transform.localPosition = new Vector3(0, 0, -7);
-            HOTween.To(tofade, duration, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 1)).OnComplete(destroyFadeOut));
+            HOTween.To(tofade, duration, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 1)).OnComplete(delegate() { finishFade(black, onComplete); }));
         }
 
         public static void destroyFadeOut()
         {
+            // This can also find the overlay of a fadeOutLoad in progress, which has the same name.
             UnityEngine.Object.Destroy(GameObject.Find("blackFadeOut"));
         }
 
-        // fadeOut and change the scene
-        public static void fadeOutLoad(string scene, float duration)
+        // removes the overlay of a completed fade and tells the caller
+        private static void finishFade(GameObject overlay, System.Action onComplete)
+        {
+            // Destroy takes effect at the end of the frame, so the overlay still exists while
+            // onComplete runs.
+            UnityEngine.Object.Destroy(overlay);
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        }
+
+        // fadeOut and change the scene, calling beforeLoad just before the change if there is one
+        public static void fadeOutLoad(string scene, float duration, System.Action beforeLoad = null)
         {
             GameObject black = (GameObject)GameObject.Instantiate(Resources.Load("blackFadeOut"));
             black.name = "blackFadeOut";
             black.transform.localPosition = new Vector3(0, 0, -7);
             // The scene loads only from the tween's completion callback, after the overlay has
-            // reached full opacity.
-            HOTween.To(black.GetComponent<tk2dSprite>(), duration, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 1)).OnComplete(delegate() { Application.LoadLevel(scene); }));
+            // reached full opacity. beforeLoad runs at that same moment, ahead of the load.
+            HOTween.To(black.GetComponent<tk2dSprite>(), duration, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 1)).OnComplete(delegate()
+            {
+                if (beforeLoad != null)
+                {
+                    beforeLoad();
+                }
+                Application.LoadLevel(scene);
+            }));
         }
 
         // creates a prefab that controls
